Toggling the painter, view-info or popup-form checkboxes does not notify the view properly. The first two setters raise no change notification at all. The popup-form setter announces the wrong property. Bound controls and anything else watching these values can therefore show stale state. Each setter should announce exactly the property it changed, and only when the value really changes.

The view model passes most of its properties through to the options object. The convention is clear in `EditorClassName`: compare the new value with the current one, return early if they are equal, otherwise write it and call `RaisePropertyChanged` with the property's own name. Three setters break this. `AllowCreatePainter` and `AllowCreateViewInfo` write `value.Value` into the options and raise nothing. `AllowCreatePopupForm` writes the option and then raises "EditorClassName", which looks like a copy-paste slip from the setter above it. The `Editor` setter already raises "AllowCreatePopupForm" under its correct name, so that is the name subscribers expect.

Here is an example. If `AllowCreatePainter` goes from false to true today, the options change but `PropertyChanged` never fires, so a second control bound to the same property keeps showing false. If `AllowCreatePopupForm` is set to true, listeners for `EditorClassName` re-read a value that did not change, while a listener on `AllowCreatePopupForm` hears nothing. After the fix, the first case raises "AllowCreatePainter" once and the second raises "AllowCreatePopupForm" once. Setting either property to the value it already holds raises nothing.

I follow the existing pattern rather than raising unconditionally. Without the equality guard, a two-way binding writing back an unchanged value would fire redundant events. The guard compares the options' bool with the incoming `bool?`. C# lifts that comparison, so a null value never counts as equal and still reaches `value.Value`, which throws `InvalidOperationException` exactly as before. The comment describing that stays true, and I do not change null handling, because that is a separate decision about what a null checkbox state should mean.

Tests should check that each of the three setters raises exactly one `PropertyChanged` with its own property name when the value changes, and none when the same value is assigned again. They should also check that `AllowCreatePopupForm` no longer raises "EditorClassName", and that assigning null to `AllowCreatePainter` still throws.

@@ -70,13 +70,23 @@
         public bool? AllowCreatePainter {
             get { return Options.AllowCreatePainter; }
             // A null value makes value.Value throw InvalidOperationException.
-            set { Options.AllowCreatePainter = value.Value; }
+            set {
+                if(Options.AllowCreatePainter == value)
+                    return;
+                Options.AllowCreatePainter = value.Value;
+                RaisePropertyChanged("AllowCreatePainter");
+            }
         }
 
         public WinFormsCustomEditOptions Options { get { return options; } }
         public bool? AllowCreateViewInfo {
             get { return Options.AllowCreateViewInfo; }
-            set { Options.AllowCreateViewInfo = value.Value; }
+            set {
+                if(Options.AllowCreateViewInfo == value)
+                    return;
+                Options.AllowCreateViewInfo = value.Value;
+                RaisePropertyChanged("AllowCreateViewInfo");
+            }
         }
 
         public String EditorClassName {
@@ -102,7 +112,7 @@
                 if(Options.AllowCreatePopupForm == value)
                     return;
                 Options.AllowCreatePopupForm = value;
-                RaisePropertyChanged("EditorClassName");
+                RaisePropertyChanged("AllowCreatePopupForm");
             }
         }
         /// <summary>
